When the address editor's IPResult is given text with fewer than four dotted parts, such as an empty string, the boxes keep the previous address and reads return it as current. It should show and return 0.0.0.0 instead, so a stale address isn't mistaken for the new one.

The IPResult setter splits the incoming value on dots and fills the four boxes only when it gets at least four parts. With fewer parts it skips the boxes but still stores the value in m_ipAddr. That stored value never reaches anyone, because the next read rebuilds the string from the boxes. The assignment therefore appears to succeed while the editor goes on presenting whatever it held before.

Suppose the boxes hold 192.168.1.20 and a caller assigns an empty string. The split gives one part, the boxes stay as they are, and the next read returns 192.168.1.20. With the new lines the same assignment puts 0 in each box and the read returns 0.0.0.0. Assigning 10.0.0.7 gives 10.0.0.7 both before and after.

I pick 0.0.0.0 because the cached field already starts from it, so the class has its own idea of a blank address. Returning the rejected text from the getter would make the result disagree with the boxes, and throwing would break callers that assign an empty value today. Replacing the value before the boxes are filled keeps a single path for writing them, and the cache then matches what is shown. The comment about storing a value the boxes don't hold stops being true for this case, so it goes.

Values with more than four parts still use the first four; I leave that alone because a trailing dot is harmless there. Callers will notice one difference: a short value now wipes the boxes, so any code that assigns one expecting the old address to survive has to be checked. Tests should set a full address and then an empty string and a three-part value, expecting 0.0.0.0 each time, and also confirm that a normal address reads back unchanged. It is worth running the short cases with Submask on too, since the boxes probably treat input differently in that mode.

@@ -72,7 +72,10 @@
         /// Cache of the last value read or written; the getter rebuilds it from the boxes on each
         /// read.
         /// </summary>
-        private string m_ipAddr = "0.0.0.0";
+        private string m_ipAddr = BlankAddress;
+
+        //initial cached address, also shown when a written value has too few parts
+        private const string BlankAddress = "0.0.0.0";
 
         public string IPResult
         {
@@ -86,15 +89,17 @@
             set 
             {
                 string[] parts = value.Split(new Char[] { '.' });
-                if (parts.Length >= 4)
+                if (parts.Length < 4)
                 {
-                    num1.Text = parts[0];
-                    num2.Text = parts[1];
-                    num3.Text = parts[2];
-                    num4.Text = parts[3];
+                    // Too short to be an address. Leaving the boxes alone would make the next read
+                    // return the previous address as if it were the new one.
+                    value = BlankAddress;
+                    parts = value.Split(new Char[] { '.' });
                 }
-                // Stored even when the boxes were left unchanged, but the next read overwrites it
-                // from the boxes.
+                num1.Text = parts[0];
+                num2.Text = parts[1];
+                num3.Text = parts[2];
+                num4.Text = parts[3];
                 m_ipAddr = value;
             }
         }
